The descriptor reads and writes fields on all six Get, Add and Delete range messages, but its field lists describe only the Get pair. For an Add or Delete message they mislead: the request list leaves out the entries that an Add or Delete request carries, and the response list names entries that their responses lack, so reading them throws. Code holding one of these messages should be able to ask the descriptor which fields that message really has, in the usual order. A message the descriptor does not cover should be refused. Existing lists and field access must stay as they are.

The opening comment says that one descriptor serves Get, Add and Delete alike, and for reading and writing values that holds: each nested field descriptor tests the parent's runtime type and goes to the right property. What it does not offer is a way to learn, for a message in hand, which of those fields it is safe to touch. The only way to find out today is to call GetValue and see whether it throws.

The cause is an asymmetry between the Get pair and the other two pairs. For Get, the entries sit on the response and the request has only DomainId. For Add and Delete it is the other way round: the count descriptor's GetValue accepts the Add and Delete requests and has no branch for their responses. The existing lists are worded in terms of request and response, and the header states that EntriesCount and Entries appear only on the response side, which is right for Get and the reverse of the truth for the rest.

Take an AddOltIPMulticastGroupRangeResponse with DomainId 5. Someone who picks the response fields gets DomainId, EntriesCount and Entries. DomainId reads as 5, but EntriesCount falls through every type test and ends in an ArgumentException saying "parent was not of correct type for this field". With the new method, GetFieldsFor on the same message returns a list holding only the DomainId descriptor, and everything in that list can be read.

Now take an AddOltIPMulticastGroupRangeRequest with DomainId 5 and two entries. Going by the documented request side, a caller sees DomainId alone and never learns about the two entries, although the count descriptor would happily return 2. Nothing throws here, which makes it the worse of the two cases: data is silently left out. GetFieldsFor returns all three descriptors for this message, and the count and the list both read normally.

I do not want to change what the existing lists return. They are overrides, so the message framework probably consumes them for the Get message itself, and for that purpose they are correct. Returning something wider from the request list would make a Get request appear to carry entries. A separate public method beside them answers the different question without disturbing the answer to the old one.

Another route would be to take GetAllFields and have the caller catch ArgumentException for each field that does not fit. That turns an ordinary question into exception handling and also hides a genuine failure of the same type, for instance one raised inside a property. It would also mean reading the values just to learn which fields exist. A plain type test is cheaper and says what it means.

The knowledge of which types carry a field already lives in each GetValue chain, so I put a static IsCarriedBy directly after GetValue in each of the three nested classes. That does state the type list a second time, but the two stand next to each other and a person touching one will see the other. A single table in the outer class would be shorter, yet it would place the rule far from the code it has to agree with. I also keep the count and the list separate rather than having one delegate to the other, so each check mirrors its own GetValue.

The argument is the message object rather than a Type. The field descriptors already take the parent as an object and use the is operator, and by using the same operator the new checks agree with GetValue for subclasses too, should any exist. Accepting a Type would need a different kind of test and could drift from what GetValue really accepts.

Two inputs need a decision. Null raises ArgumentNullException, in line with how the field descriptors treat a null parent. An object outside the six types matches no field, and an empty list there would look like a valid message with nothing in it, so GetFieldsFor raises ArgumentException instead. Since DomainId is accepted on all six types, an empty result can only mean an unrelated object, which makes testing the count after collecting a sound check. The IsCarriedBy methods themselves simply return false for null.

Order matters to anyone laying the fields out for display, so the method adds DomainId, then EntriesCount, then Entries, the same order in which the response list ends with its count and its entries. Each call builds a new list with new descriptors, so a caller who alters the result affects nobody else. For a Get response the outcome names the same three fields as the response list, and for a Get request it is DomainId alone, so the new answer agrees with the old ones wherever those were right.

The comments need a little care as well. The header sentence about the response side stays but gains a note about the Add and Delete pairs, because on its own it invites exactly the mistake described above. The summary on GetAllFields gains a sentence saying that not every related message has every field there and pointing at the method that narrows the set. Neither the name of any field nor the way GetValue reads it changes.

A test should walk all six types and pin the short names returned: three names for the Get response, the Add request and the Delete request, and only DomainId for the other three. For each returned descriptor it should also call GetValue on the same message and expect no exception, since that is the guard against the type lists drifting apart. Null and an unrelated object such as a string should give ArgumentNullException and ArgumentException respectively.

@@ -5,7 +5,8 @@
  * field descriptors read and write those fields on any of the six related message types by testing
  * the parent's runtime type, so one descriptor serves Get, Add and Delete alike. DomainId is the
  * sole ID field and the only request field; EntriesCount and Entries appear only on the response
- * side.
+ * side. That split holds for the Get pair; for Add and Delete it is the request that carries the
+ * entries and the response that does not, so GetFieldsFor lists the fields of a message in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Same set as GetResponseFields, because the Get request's only field, DomainId, is also
-		/// in the response.
+		/// in the response. Not every related message has all of these; GetFieldsFor narrows the
+		/// set to what one message carries.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
@@ -125,6 +127,33 @@
 				new EntriesResponseFieldDescriptor(),
 			};
 		}
+
+		/// <summary>
+		/// Fields that the given message itself carries, in the order of GetAllFields. Accepts any
+		/// of the six Get, Add and Delete types, whereas GetRequestFields and GetResponseFields
+		/// speak for the Get pair only. Null throws ArgumentNullException, and a message of any
+		/// other type throws ArgumentException.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetFieldsFor(object message)
+		{
+			if (message == null)
+				throw new ArgumentNullException("message");
+
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			if (DomainIdIDFieldDescriptor.IsCarriedBy(message))
+				fields.Add(new DomainIdIDFieldDescriptor());
+			if (EntriesCountResponseFieldDescriptor.IsCarriedBy(message))
+				fields.Add(new EntriesCountResponseFieldDescriptor());
+			if (EntriesResponseFieldDescriptor.IsCarriedBy(message))
+				fields.Add(new EntriesResponseFieldDescriptor());
+
+			// Every related type has a DomainId, so no match means an unrelated object.
+			if (fields.Count == 0)
+				throw new ArgumentException("message was not of a type this descriptor covers");
+
+			return fields;
+		}
+
 		#region Shared Field Descriptors
 		/// <summary>
 		/// Shared by all six Get, Add and Delete request and response types, since each of them has
@@ -161,6 +190,18 @@
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 			/// <summary>
+			/// True for exactly the types that GetValue accepts; false for null.
+			/// </summary>
+			public static bool IsCarriedBy(object parent)
+			{
+				return parent is GetOltIPMulticastGroupRangeRequest
+					|| parent is GetOltIPMulticastGroupRangeResponse
+					|| parent is AddOltIPMulticastGroupRangeRequest
+					|| parent is AddOltIPMulticastGroupRangeResponse
+					|| parent is DeleteOltIPMulticastGroupRangeRequest
+					|| parent is DeleteOltIPMulticastGroupRangeResponse;
+			}
+			/// <summary>
 			/// Same type chain as GetValue; each branch returns right after setting, so only one
 			/// assignment happens.
 			/// </summary>
@@ -236,6 +277,15 @@
 
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
+			/// <summary>
+			/// True for exactly the types that GetValue accepts; false for null.
+			/// </summary>
+			public static bool IsCarriedBy(object parent)
+			{
+				return parent is GetOltIPMulticastGroupRangeResponse
+					|| parent is AddOltIPMulticastGroupRangeRequest
+					|| parent is DeleteOltIPMulticastGroupRangeRequest;
+			}
 		}
 		#endregion
 		#region List Field Descriptors
@@ -271,6 +321,15 @@
 					return ((DeleteOltIPMulticastGroupRangeRequest)parent).Entries;
 
 				throw new ArgumentException("parent was not of correct type for this field");
+			}
+			/// <summary>
+			/// True for exactly the types that GetValue accepts; false for null.
+			/// </summary>
+			public static bool IsCarriedBy(object parent)
+			{
+				return parent is GetOltIPMulticastGroupRangeResponse
+					|| parent is AddOltIPMulticastGroupRangeRequest
+					|| parent is DeleteOltIPMulticastGroupRangeRequest;
 			}
 			/// <summary>
 			/// Assignments go through each type's Entries setter; on an Add request that setter
